CallBackCmd in QuestPvpManager has grown into one very long method. New-season setup, the season result and five copies of the same list-building loop sit inside the conditions that decide what a response updates, so it is hard to see what runs when.

It also has a real failure. When the previous season's result carries an order above 0 that no ranking reward range covers, handling stops there, and the simulated opponents, enemy info and item table of that response are lost. Such a player should simply get no ranking reward, as with order 0. Everything else must behave as it does today.

CallBackCmd is the single entry point for every quest PVP response, and its summary comment describes it well: a base part, a simulate part, an enemy list, a stamina update and the item table, none of them exclusive. The code under that comment is much harder to follow than the comment, because the conditions that choose a part are separated by the full detail of doing it. I want the method to read roughly like its summary.

Two blocks cause most of the length. The first runs when the season id changes: it finds the season config, selects rank and reward rows, and fills times, borders, rewards, stamina and the penalty border. The second runs when topInfo is present: it copies the result fields and then looks up the previous season's rewards. Each is a self-contained job that takes the response and fills in state held by the manager.

The third source of noise is repetition. The ALL, FRIEND and GUILD rankings and the FRIEND and GUILD opponents are each built by creating a list, looping over the entries, adding a new QuestPvpUserData and storing the list. The only differences are the source list, the key, the target dictionary and the bool, which is true for rankings and false for opponents. That bool is the one thing a reader needs to notice, and it is buried in the loop bodies.

The failure sits in the reward lookup. For an order above 0 the code calls Find on rankingRewardList with rangeHigh <= order <= rangeLow and reads itemList straight off the result. Find yields the default value when nothing matches, and the entry type is probably a class, so that default is null and the read throws a NullReferenceException. Nothing in these lines makes sure that the ranges cover every order, and a ranking that rewards only its top places is an ordinary setup.

The damage goes beyond the missing reward. The lookup happens at the end of the base part, so an ALL response never reaches the simulated opponents, and no response gets as far as the enemy list or the item table. By then mSeasonTopInfo has already been replaced and its isDispPrevSeasonRewardGet is true, so the result waits there to be handed out while the rest of the same response has been dropped.

Take order 15 with reward ranges 1 to 10 and 11 to 20. Today Find matches the second range and its itemList becomes rankingRewardList. With an index lookup the position is 1, and the same itemList is assigned. Now take order 25 with the same two ranges. Today there is no match and the read throws. With the index lookup the position is -1, the assignment is skipped, and handling continues with the parts that follow.

What rankingRewardList should hold after a miss already has an answer in the code. An order of 0 skips the ranking lookup altogether and leaves whatever a new QuestPvpTopInfo starts with. An order outside every range means the same thing to the player, no ranking reward, so ending in the same state is the natural choice. The PVP top screen takes this object from getAndClearQuestPvpSeasonResult, and it can already receive the order 0 form today, so I introduce no new shape for it.

I use FindIndex rather than Find with a null comparison. It says directly whether there was a match, and it does not depend on whether the entry is a class or a struct. The bounds stay exactly as they are, inclusive at both ends, so order 20 still belongs to 11 to 20 and order 11 does too.

I leave the rank reward lookup alone. It has the same form, but there is no existing state that means a rank without a reward, and the master data probably has a row for every rank. The same goes for a psrgConfId that names no season config: that is broken data rather than a normal player, and hiding it would make it harder to find. Wrapping the whole block in a try would have covered all three cases, but it would also swallow faults that ought to surface.

For the structure, I keep the conditions in CallBackCmd and move only the work out. The season id check, the batch count check and the topInfo check stay where they are, so one method still answers when each part applies. Hiding those checks inside the extracted methods would shorten it a little more, but the reader would then have to open each method to learn whether it does anything. The home badge removal also stays put, since it touches DataManager and not the season settings.

Order matters in the base part. The player's score is ranked with calcScore2Rank after the borders may have been rebuilt, and the ranking entries receive mSeasonInfo, so the new-season work has to finish first. Calling the extracted method from the spot where its body stands now keeps that. The borders are still sorted in descending order, so 0, 1000 and 500 still become 1000, 500, 0.

For the lists, one generic helper takes the source and a function that creates an entry. The response's entry type never has to be spelled out, because it is inferred from the list that is passed in, and each call shows its true or false on the same line as its key. LINQ's Select and ToList would do nearly the same, but they need another import and report a null source with a different exception. A plain foreach in the helper keeps that detail as it is now. This does assume the response lists are generic lists or arrays, which they almost certainly are, given that the loops already get typed entries from them.

Callers see no difference in signatures or names. The screens index the ranking and simulated dictionaries by ListType, so the same keys have to be set under the same conditions, and they are. The comments at the top of the file and on CallBackCmd need a sentence about where the season settings and the top info are now applied, since that is the first thing someone will look for.

A test should feed an ALL response with a previous-season result and ranges ending at 20. Order 15 and order 20 should give the items of 11 to 20, order 0 should leave the ranking reward untouched, and order 25 should match the order 0 outcome while the simulated lists are still filled and the item table is still updated. A second test should send a new season and check the borders and the player's rank. A third should repeat an unchanged batch count and check that the previous ranking lists are still the ones returned.

@@ -3,7 +3,9 @@
  * through NetworkManager and register the returned id with DataManager.AddUpdateId, and every
  * response comes back to CallBackCmd. CallBackCmd updates season settings, the player's own stats,
  * rankings, simulated opponents, cached enemy info and the item table, depending on the response
- * cmdType. The getters read from the same shared mSeasonInfo, so they reflect whichever response
+ * cmdType. It decides which parts apply; the settings of a new season and the top info are then
+ * filled in by private methods at the end of the class.
+ * The getters read from the same shared mSeasonInfo, so they reflect whichever response
  * was handled last. Season result data is handed out once through getAndClearQuestPvpSeasonResult.
  */
 using UnityEngine;
@@ -211,6 +213,8 @@
 	/// The branches are not exclusive: the base block runs for BASE or ALL, the simulate block for
 	/// SIM_PVP or ALL, the enemy list whenever it is present, the stamina update for
 	/// RECOVERY_STAMINA, and the item table for every response.
+	/// The conditions are all kept here; ApplySeasonMaster and ApplyTopInfo do the longer work of
+	/// the base block and check nothing themselves about whether they should run.
 	/// </summary>
 	public void CallBackCmd( QuestPvpCmd.Response res )
 	{
@@ -220,40 +224,7 @@
 			// responses for the same season keep them.
 			if( mSeasonInfo.seasonId != res.seasonInfo.seasonId )
 			{
-                // The season config is found by configId, then rank and reward rows are selected
-                // by the ids that config holds.
-                ProtocolMstPvpSeasonInfo mstSeasonInfo = CloneMstManager.GetInstance().cloneMstData.mPvpSeasonInfo.getList().Find(item => item.id == res.seasonInfo.configId );
-                List<ProtocolMstPvpSeasonRank> mstSeasonRankList = CloneMstManager.GetInstance().cloneMstData.mPvpSeasonRank.getList().FindAll(item=>item.pvpSeasonRankId == mstSeasonInfo.pvpSeasonRankId );
-                List<ProtocolMstPvpSeasonReward> mstSeasonRewardList = CloneMstManager.GetInstance().cloneMstData.mPvpSeasonReward.getList().FindAll(item=>item.pvpSeasonRewardId == mstSeasonInfo.pvpSeasonRewardId );
-
-                // 開始時間・終了時間
-                mSeasonInfo.startTime = new DateTime( ProjectUtil.ConvertTimeToTicks( res.seasonInfo.startTime ) );
-                mSeasonInfo.endTime = new DateTime( ProjectUtil.ConvertTimeToTicks( res.seasonInfo.endTime ) );
-                // 回復に必要なスタミナ回復石の個数
-                mSeasonInfo.staminaStoneNum = mstSeasonInfo.recoveryStaminaStoneNum;
-                // プレシーズンかどうか
-                mSeasonInfo.isPreSeason = mstSeasonInfo.preSeasonFlag == 1;
-                // ランク境界線数値
-                mSeasonInfo.scoreRankBorder = new Dictionary<QuestPvpUserData.Rank, long>();
-				// Pairs of border and rank are kept next to the dictionary so they can be ordered
-				// by border.
-				mSeasonInfo.scoreRankBorderEx = new List<KeyValuePair<long, QuestPvpUserData.Rank>>();
-                for (int i = 0; i < mstSeasonRankList.Count; i++)
-                {
-                    mSeasonInfo.scoreRankBorder[(QuestPvpUserData.Rank)mstSeasonRankList[i].rank] = mstSeasonRankList[i].rankBorder;
-					mSeasonInfo.scoreRankBorderEx.Add(new KeyValuePair<long, QuestPvpUserData.Rank>(mstSeasonRankList[i].rankBorder, (QuestPvpUserData.Rank)mstSeasonRankList[i].rank));
-                }
-				// Sorts borders in descending order, e.g. 0, 1000 and 500 become 1000, 500, 0.
-				mSeasonInfo.scoreRankBorderEx.Sort((a,b) => b.Key.CompareTo(a.Key));
-                // 報酬情報
-                mSeasonInfo.rewardPack = new QuestPvpRewardPack(mstSeasonRewardList);
-				// プレイ報酬情報
-				mSeasonInfo.playRewardItemId = mstSeasonInfo.playRewardItemId;
-				mSeasonInfo.playRewardItemNum = mstSeasonInfo.playRewardItemNum;
-                // 自分のスタミナ回復情報
-                mSeasonInfo.mineInfo.staminaInfo = new StaminaCalcInfo(res.seasonInfo.staminaNum, ProjectUtil.ConvertTimeToTicks(res.seasonInfo.staminaUpdateTime), mstSeasonInfo.recoveryStaminaTime * TimeSpan.TicksPerSecond, mstSeasonInfo.maxStamina);
-				// ペナルティが発動するタイミング
-				mSeasonInfo.penaltyNumBorder = mstSeasonInfo.penaltyNumBorder;
+				ApplySeasonMaster(res);
                 // シーズン開始通知を非表示にする
                 if (DataManager.GetHomeBadge() != null && DataManager.GetHomeBadge().ContainsKey(HomeBadgeType.PVP_START_NEW_SEASON))
                 {
@@ -284,65 +255,21 @@
 				mSeasonInfo.mRankingList.Clear();
 	
 	            // 全国ランキング情報
-	            List<QuestPvpUserData> listByAll = new List<QuestPvpUserData>();
-	            foreach( var userData in res.seasonInfo.rankingInfo.rankingListByAll )
-	            {
-					// Ranking entries are built with true, and simulated opponents below with
-					// false.
-					listByAll.Add( new QuestPvpUserData(userData, true, mSeasonInfo) );
-	            }
-				mSeasonInfo.mRankingList[QuestPvpUserData.ListType.ALL] = listByAll;
+				// Ranking entries are built with true, and simulated opponents below with false.
+				mSeasonInfo.mRankingList[QuestPvpUserData.ListType.ALL] = BuildUserList(res.seasonInfo.rankingInfo.rankingListByAll, userData => new QuestPvpUserData(userData, true, mSeasonInfo));
 	
 	            // フレンドランキング情報
-	            List<QuestPvpUserData> listByFriend = new List<QuestPvpUserData>();
-	            foreach( var userData in res.seasonInfo.rankingInfo.rankingListByFriend )
-	            {
-					listByFriend.Add( new QuestPvpUserData(userData, true, mSeasonInfo) );
-	            }
-				mSeasonInfo.mRankingList[QuestPvpUserData.ListType.FRIEND] = listByFriend;
+				mSeasonInfo.mRankingList[QuestPvpUserData.ListType.FRIEND] = BuildUserList(res.seasonInfo.rankingInfo.rankingListByFriend, userData => new QuestPvpUserData(userData, true, mSeasonInfo));
 	
 	            // ギルドランキング情報
-	            List<QuestPvpUserData> listByGuild = new List<QuestPvpUserData>();
-	            foreach( var userData in res.seasonInfo.rankingInfo.rankingListByGuild )
-	            {
-					listByGuild.Add( new QuestPvpUserData(userData, true, mSeasonInfo) );
-	            }
-				mSeasonInfo.mRankingList[QuestPvpUserData.ListType.GUILD] = listByGuild;
+				mSeasonInfo.mRankingList[QuestPvpUserData.ListType.GUILD] = BuildUserList(res.seasonInfo.rankingInfo.rankingListByGuild, userData => new QuestPvpUserData(userData, true, mSeasonInfo));
 			}
 
             // Top info is replaced only when the response carries it; otherwise any unread result
             // stays.
             if (res.topInfo != null)
             {
-                mSeasonTopInfo = new QuestPvpTopInfo();
-                mSeasonTopInfo.isDispNewSeason                      = (res.topInfo.dispNs   != 0);
-                mSeasonTopInfo.isDispArrivalRankByFirst             = (res.topInfo.dispArf  != 0);
-                mSeasonTopInfo.isDispPrevSeasonRewardGet            = (res.topInfo.dispPsrg != 0);
-
-				mSeasonTopInfo.arrivalRankByFirst                   = (QuestPvpUserData.Rank)res.topInfo.artRank;
-                mSeasonTopInfo.seasonRewardResult.resultOrder       = res.topInfo.psrgOrder;
-                mSeasonTopInfo.seasonRewardResult.resultRank        = (QuestPvpUserData.Rank)res.topInfo.psrgRank;
-
-                mSeasonTopInfo.sendFirstRank                        = (QuestPvpUserData.Rank)res.topInfo.sendFirstRank;
-                sendFirstRankRewardRank								= (QuestPvpUserData.Rank)res.topInfo.sendFirstRank;
-
-                // Rewards are looked up from the config named by psrgConfId, which belongs to the
-                // previous season rather than the current one.
-                if (mSeasonTopInfo.isDispPrevSeasonRewardGet)
-                {
-                    ProtocolMstPvpSeasonInfo selectInfo = CloneMstManager.GetInstance().cloneMstData.mPvpSeasonInfo.getList().Find(item => item.id == res.topInfo.psrgConfId);
-                    List<ProtocolMstPvpSeasonReward> rewardList = CloneMstManager.GetInstance().cloneMstData.mPvpSeasonReward.getList().FindAll(item => item.pvpSeasonRewardId == selectInfo.pvpSeasonRewardId);
-                    
-                    QuestPvpRewardPack rewardPack = new QuestPvpRewardPack(rewardList);
-                    // The rank reward is the entry whose rangeRank equals the rank reached.
-                    mSeasonTopInfo.seasonRewardResult.rankRewardList    = rewardPack.scoreRankRewardList.Find(item => item.rangeRank == mSeasonTopInfo.seasonRewardResult.resultRank).itemList;
-                    // An order above 0 selects a ranking reward whose range holds it, rangeHigh <=
-                    // order <= rangeLow, e.g. order 15 matches the range 11 to 20.
-                    if (mSeasonTopInfo.seasonRewardResult.resultOrder > 0)
-                    {
-                        mSeasonTopInfo.seasonRewardResult.rankingRewardList = rewardPack.rankingRewardList.Find(item => mSeasonTopInfo.seasonRewardResult.resultOrder >= item.rangeHigh && mSeasonTopInfo.seasonRewardResult.resultOrder <= item.rangeLow).itemList;
-                    }
-                }
+                ApplyTopInfo(res);
             }
 		}
 
@@ -353,19 +280,9 @@
 			// 簡易対戦相手のクエストPVP情報
 			mSimulateUserList.Clear();
 
-			List<QuestPvpUserData> listByFriend = new List<QuestPvpUserData>();
-            foreach( var userData in res.simulationListByFriend )
-            {
-				listByFriend.Add( new QuestPvpUserData(userData, false, mSeasonInfo) );
-            }
-			mSimulateUserList[QuestPvpUserData.ListType.FRIEND] = listByFriend;
-
-            List<QuestPvpUserData> listByGuild = new List<QuestPvpUserData>();
-            foreach( var userData in res.simulationListByGuild )
-            {
-				listByGuild.Add( new QuestPvpUserData(userData, false, mSeasonInfo) );
-            }
-			mSimulateUserList[QuestPvpUserData.ListType.GUILD] = listByGuild;
+			mSimulateUserList[QuestPvpUserData.ListType.FRIEND] = BuildUserList(res.simulationListByFriend, userData => new QuestPvpUserData(userData, false, mSeasonInfo));
+
+			mSimulateUserList[QuestPvpUserData.ListType.GUILD] = BuildUserList(res.simulationListByGuild, userData => new QuestPvpUserData(userData, false, mSeasonInfo));
 		}
 
 		// Entries overwrite any cached info for the same fid.
@@ -390,4 +307,115 @@
     {
         return this.mSeasonInfo.seasonId;
     }
+
+	//--------------------------------------------
+	// プライベート関数
+	//--------------------------------------------
+	/// <summary>
+	/// Rebuilds everything in mSeasonInfo that is derived from master data. It has to run before
+	/// a score is ranked or a user list is built for the new season, since both use the borders
+	/// set here.
+	/// </summary>
+	private void ApplySeasonMaster( QuestPvpCmd.Response res )
+	{
+		// The season config is found by configId, then rank and reward rows are selected
+		// by the ids that config holds.
+		ProtocolMstPvpSeasonInfo mstSeasonInfo = CloneMstManager.GetInstance().cloneMstData.mPvpSeasonInfo.getList().Find(item => item.id == res.seasonInfo.configId );
+		List<ProtocolMstPvpSeasonRank> mstSeasonRankList = CloneMstManager.GetInstance().cloneMstData.mPvpSeasonRank.getList().FindAll(item=>item.pvpSeasonRankId == mstSeasonInfo.pvpSeasonRankId );
+		List<ProtocolMstPvpSeasonReward> mstSeasonRewardList = CloneMstManager.GetInstance().cloneMstData.mPvpSeasonReward.getList().FindAll(item=>item.pvpSeasonRewardId == mstSeasonInfo.pvpSeasonRewardId );
+
+		// 開始時間・終了時間
+		mSeasonInfo.startTime = new DateTime( ProjectUtil.ConvertTimeToTicks( res.seasonInfo.startTime ) );
+		mSeasonInfo.endTime = new DateTime( ProjectUtil.ConvertTimeToTicks( res.seasonInfo.endTime ) );
+		// 回復に必要なスタミナ回復石の個数
+		mSeasonInfo.staminaStoneNum = mstSeasonInfo.recoveryStaminaStoneNum;
+		// プレシーズンかどうか
+		mSeasonInfo.isPreSeason = mstSeasonInfo.preSeasonFlag == 1;
+		// ランク境界線数値
+		mSeasonInfo.scoreRankBorder = new Dictionary<QuestPvpUserData.Rank, long>();
+		// Pairs of border and rank are kept next to the dictionary so they can be ordered
+		// by border.
+		mSeasonInfo.scoreRankBorderEx = new List<KeyValuePair<long, QuestPvpUserData.Rank>>();
+		for (int i = 0; i < mstSeasonRankList.Count; i++)
+		{
+			mSeasonInfo.scoreRankBorder[(QuestPvpUserData.Rank)mstSeasonRankList[i].rank] = mstSeasonRankList[i].rankBorder;
+			mSeasonInfo.scoreRankBorderEx.Add(new KeyValuePair<long, QuestPvpUserData.Rank>(mstSeasonRankList[i].rankBorder, (QuestPvpUserData.Rank)mstSeasonRankList[i].rank));
+		}
+		// Sorts borders in descending order, e.g. 0, 1000 and 500 become 1000, 500, 0.
+		mSeasonInfo.scoreRankBorderEx.Sort((a,b) => b.Key.CompareTo(a.Key));
+		// 報酬情報
+		mSeasonInfo.rewardPack = new QuestPvpRewardPack(mstSeasonRewardList);
+		// プレイ報酬情報
+		mSeasonInfo.playRewardItemId = mstSeasonInfo.playRewardItemId;
+		mSeasonInfo.playRewardItemNum = mstSeasonInfo.playRewardItemNum;
+		// 自分のスタミナ回復情報
+		mSeasonInfo.mineInfo.staminaInfo = new StaminaCalcInfo(res.seasonInfo.staminaNum, ProjectUtil.ConvertTimeToTicks(res.seasonInfo.staminaUpdateTime), mstSeasonInfo.recoveryStaminaTime * TimeSpan.TicksPerSecond, mstSeasonInfo.maxStamina);
+		// ペナルティが発動するタイミング
+		mSeasonInfo.penaltyNumBorder = mstSeasonInfo.penaltyNumBorder;
+	}
+
+	/// <summary>
+	/// Replaces mSeasonTopInfo with the top info of the response, including the rewards of the
+	/// previous season when they are to be displayed.
+	/// </summary>
+	private void ApplyTopInfo( QuestPvpCmd.Response res )
+	{
+		mSeasonTopInfo = new QuestPvpTopInfo();
+		mSeasonTopInfo.isDispNewSeason                = (res.topInfo.dispNs   != 0);
+		mSeasonTopInfo.isDispArrivalRankByFirst       = (res.topInfo.dispArf  != 0);
+		mSeasonTopInfo.isDispPrevSeasonRewardGet      = (res.topInfo.dispPsrg != 0);
+
+		mSeasonTopInfo.arrivalRankByFirst             = (QuestPvpUserData.Rank)res.topInfo.artRank;
+		mSeasonTopInfo.seasonRewardResult.resultOrder = res.topInfo.psrgOrder;
+		mSeasonTopInfo.seasonRewardResult.resultRank  = (QuestPvpUserData.Rank)res.topInfo.psrgRank;
+
+		mSeasonTopInfo.sendFirstRank                  = (QuestPvpUserData.Rank)res.topInfo.sendFirstRank;
+		sendFirstRankRewardRank                       = (QuestPvpUserData.Rank)res.topInfo.sendFirstRank;
+
+		if (mSeasonTopInfo.isDispPrevSeasonRewardGet)
+		{
+			ApplyPrevSeasonReward(res);
+		}
+	}
+
+	/// <summary>
+	/// Fills in the reward lists for the order and rank already stored in mSeasonTopInfo.
+	/// Rewards are looked up from the config named by psrgConfId, which belongs to the previous
+	/// season rather than the current one.
+	/// </summary>
+	private void ApplyPrevSeasonReward( QuestPvpCmd.Response res )
+	{
+		ProtocolMstPvpSeasonInfo selectInfo = CloneMstManager.GetInstance().cloneMstData.mPvpSeasonInfo.getList().Find(item => item.id == res.topInfo.psrgConfId);
+		List<ProtocolMstPvpSeasonReward> rewardList = CloneMstManager.GetInstance().cloneMstData.mPvpSeasonReward.getList().FindAll(item => item.pvpSeasonRewardId == selectInfo.pvpSeasonRewardId);
+		QuestPvpRewardPack rewardPack = new QuestPvpRewardPack(rewardList);
+
+		// The rank reward is the entry whose rangeRank equals the rank reached.
+		mSeasonTopInfo.seasonRewardResult.rankRewardList = rewardPack.scoreRankRewardList.Find(item => item.rangeRank == mSeasonTopInfo.seasonRewardResult.resultRank).itemList;
+
+		// An order above 0 selects a ranking reward whose range holds it, rangeHigh <=
+		// order <= rangeLow, e.g. order 15 matches the range 11 to 20. An order outside every
+		// range earns no ranking reward and leaves the list as it is for order 0.
+		if (mSeasonTopInfo.seasonRewardResult.resultOrder > 0)
+		{
+			int rangeIndex = rewardPack.rankingRewardList.FindIndex(item => mSeasonTopInfo.seasonRewardResult.resultOrder >= item.rangeHigh && mSeasonTopInfo.seasonRewardResult.resultOrder <= item.rangeLow);
+			if (rangeIndex >= 0)
+			{
+				mSeasonTopInfo.seasonRewardResult.rankingRewardList = rewardPack.rankingRewardList[rangeIndex].itemList;
+			}
+		}
+	}
+
+    /// <summary>
+    /// Builds a new user list from the entries of a response list, in the same order. The caller
+    /// passes how one entry is created, as rankings and simulated opponents differ there.
+    /// </summary>
+    private List<QuestPvpUserData> BuildUserList<T>( IEnumerable<T> source, Func<T, QuestPvpUserData> create )
+    {
+        List<QuestPvpUserData> userList = new List<QuestPvpUserData>();
+        foreach( T userData in source )
+        {
+            userList.Add( create(userData) );
+        }
+        return userList;
+    }
 }
